The launcher only shows progress inside its own splash window. When the window is minimized, the progress animation is switched off and the taskbar button says nothing. A long client download gives no sign of how far it has got, whether it is paused, or whether it failed. The Download prompt and the Retry blink also stay invisible until the user brings the window back.

The taskbar entry should:
- show download and check progress;
- show paused and failed states distinctly;
- let the user pause, resume or start the game from the thumbnail preview;
- draw attention when the launcher needs the user while it is in the background.

Today the splash window is the only place any state appears. `Progress()` writes the percentage into `_progressBar` and the translated text into the status and detail labels. `TogglePause` changes the Pause button caption. The install and apply failure paths set "Retry" and call `StartUpdateAttention`, which blinks the update button every 550 ms. All of this happens on the borderless canvas. The `StateChanged` handler even turns off `_progressBar.PlaybackEnabled` while the window is minimized.

The most natural thing to do during a multi-gigabyte client install is to minimize the launcher. Once the user does that, nothing they can see changes until they restore it. The window has a normal taskbar button, but no `TaskbarItemInfo`, so the shell shows neither progress nor an overlay state.

WPF already has what is needed in `System.Windows.Shell`. `TaskbarItemInfo` provides a progress value, a progress state (None, Indeterminate, Normal, Paused, Error) and up to seven thumbnail buttons. Nothing here calls for a separate notification mechanism or a tray icon. A tray icon would also pull in more of the forms library, which this window only touches for the Appearances dialog owner.

The key design question is how to keep the taskbar state correct. The state changes in many places: `SetBusy`, the two `finally` blocks, the catch blocks, `TogglePause`, and the early return in `CheckAsync` when the client is missing. Setting taskbar states imperatively at each of those points would be fragile. The `finally { SetBusy(false); }` runs after every catch, so any state set in a catch would be overwritten immediately.

Instead I derive the state from what the form already tracks, in a single `UpdateTaskbar` method. It reads `_busy`, `_updateService.IsPaused`, the progress bar's value and maximum, `_attentionTimer.IsEnabled`, and one new flag recording that the last operation failed. The rules are:
- While busy, the taskbar shows Paused if the service is paused, Normal if the bar has a positive fraction, and Indeterminate otherwise.
- When idle, it shows Error if the last operation failed, Paused (the shell's yellow) if the attention blink is running, and None otherwise.

I call `UpdateTaskbar` from `SetBusy` (both directions), from every progress callback, from `TogglePause` and from `StartUpdateAttention`. Every transition is covered by those calls.

The failure flag is set where each operation already knows its own outcome:
- In the `CheckAsync` catch.
- In the `InstallClientAsync` finally, as the negation of the existing `installed` flag.
- In the `ApplyUpdateAsync` finally, from the existing `failed` flag.

In all three places the assignment comes before `SetBusy(false)`, so the recompute sees it. `SetBusy(true)` clears the flag, so any new check, install, apply or launch removes the red state as soon as it starts.

The order matters in the missing-client path of `CheckAsync`. There, `StartUpdateAttention` runs while `_busy` is still true, and only the `finally` clears it. Because the state is derived rather than stored, the later `SetBusy(false)` sees the running timer and shows Paused, which is right for a prompt.

Two worked examples. First, a client install minimized at 40%. Under the present code the taskbar button is plain. `Progress()` is driven on a 0 to 100 scale and the bar's maximum is probably 100, so the fraction is 40 / 100 = 0.4. Under the new code the taskbar shows a green bar at 40%, and it turns yellow at the same fraction if the user pauses. Second, a failed update apply. Today the only signal is the Retry blink on the splash. With the change, the catch leaves `failed` true, so the finally sets the flag and `SetBusy(false)` shows a full red bar. `StartUpdateAttention` then flashes the button.

The thumbnail buttons are where user-visible behaviour needs the most care. I offer Pause/Resume and Play, because those are the two actions that make sense without restoring the window. Their enabled state must never allow something the splash would refuse. Rather than copy `IsEnabled` at each of the many places that set `_playButton.IsEnabled`, I subscribe to `IsEnabledChanged` on `_pauseButton` and `_playButton` and mirror the value. `SplashAction` is probably a Button-derived control, since it already exposes `IsDefault` and `Click`. The click handlers also check the splash button's `IsEnabled` before calling `TogglePause` or `LaunchGame`, so the two routes share the same guard. `LaunchGame` keeps its own `_busy` check and still brings up the elevation prompt.

The Pause button's caption currently lives in three string assignments, two in `TogglePause` and one in `SetDownloadActive`. I fold these into a small helper that sets the button content and the thumbnail's description and glyph together. The visible caption text stays exactly "Pause" and "Resume".

Thumbnail buttons need images. I draw three simple glyphs (two bars, a bar plus triangle, and a triangle) as frozen `DrawingImage`s over white geometry in a 16-unit box. This avoids adding resources through the splash art loader, whose contents I should not assume. Building them statically means they are shared and created once, like `LauncherVersion`.

For getting the user's attention, the taskbar API has no flash, so I P/Invoke `FlashWindowEx` from user32. `System.Runtime.InteropServices` is already imported. The flags are tray-only flashing plus flash-until-foreground, so the flash stops by itself when the user switches to the launcher. The call does nothing when the window is active or has no handle yet.

I request a flash in three places:
- In `StartUpdateAttention`: the Download prompt and the install or apply failures.
- In the `CheckAsync` catch, where no blink starts but the user still has to act.
- In the `CleanupVerifiedAsync` finally, which is the point where the client becomes ready or turns out to lack its executable.

In every case the user is being asked to come back.

Edge cases I have checked:
- A check started right after a completed one begins with the bar still at its maximum. It shows a full green bar until the first progress report resets it. That is acceptable, and it becomes Indeterminate whenever the bar is at 0.
- `CheckAsync` can hand off to `ApplyUpdateAsync`. The taskbar briefly passes through None between the two busy phases. This is harmless and matches the splash, whose button is also briefly re-enabled.
- The self-update path closes the window, so whatever state remains disappears with it.
- `SetDownloadActive(false)` resumes the service before `SetBusy(false)`, so a pause can never leave the idle taskbar yellow.

A test should pin down:
- The state table: busy-paused, busy-zero, busy-partial, idle-failed, idle-attention and idle-clear.
- That `SetBusy(true)` clears a previous Error.
- That disabling the Play button disables the Play thumbnail.
- That clicking a thumbnail while its splash button is disabled does nothing.

@@ -5,7 +5,9 @@
  * single update button then goes through CheckOrUpdateAsync to install, recheck or apply,
  * depending on which plan is held. All long operations share the _busy flag, set through SetBusy.
  * Service progress returns through Progress(), whose Spanish status text is turned into English
- * before display.
+ * before display. The taskbar entry mirrors the progress, pause and failure states, offers Pause
+ * or Resume and Play from its thumbnail, and flashes when the launcher needs the user while it is
+ * in the background.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Brush = System.Windows.Media.Brush;
@@ -84,6 +87,40 @@
     /// Computed once, when the type is first used, and shared by the title and the details panel.
     /// </summary>
     private static readonly string LauncherVersion = GetLauncherVersion();
+    /// <summary>
+    /// Glyphs for the taskbar thumbnail buttons, drawn in a 16 by 16 box. They never change, so they
+    /// are frozen once and shared, like the window icon.
+    /// </summary>
+    private static readonly ImageSource PauseGlyph = Glyph("M3,1 H6 V15 H3 Z M10,1 H13 V15 H10 Z");
+    private static readonly ImageSource ResumeGlyph = Glyph("M2,1 H5 V15 H2 Z M7,1 L15,8 L7,15 Z");
+    private static readonly ImageSource PlayGlyph = Glyph("M3,1 L15,8 L3,15 Z");
+    /// <summary>
+    /// FlashWindowEx flags: flash only the taskbar button, and keep flashing until the window comes
+    /// to the foreground.
+    /// </summary>
+    private const uint FlashTray = 0x2;
+    private const uint FlashUntilForeground = 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    private static ImageSource Glyph(string data)
+    {
+        var image = new DrawingImage(new GeometryDrawing(Brushes.White, null, Geometry.Parse(data)));
+        image.Freeze();
+        return image;
+    }
 
     private void InitializeSplash()
     {
@@ -99,6 +136,13 @@
         const double NativeScale = 1080d / SplashWidth;
         double scale = Math.Min(NativeScale, Math.Min(work.Width * .94 / SplashWidth, work.Height * .92 / SplashHeight));
         Width = SplashWidth * scale; Height = SplashHeight * scale;
+        // The taskbar entry carries the download progress while the window is minimized and offers
+        // Pause or Resume and Play from the thumbnail preview. UpdateTaskbar keeps its state.
+        TaskbarItemInfo = new TaskbarItemInfo
+        {
+            Description = Title,
+            ThumbButtonInfos = { _pauseThumb, _playThumb },
+        };
         // The System.Drawing icon is disposed when the using block ends. The frozen BitmapSource
         // created from it is what the window keeps.
         if (Environment.ProcessPath is { } executablePath)
@@ -343,6 +387,23 @@
     /// </summary>
     private bool _busy;
     private bool _attentionBright;
+    /// <summary>
+    /// Thumbnail buttons shown in the taskbar preview. Their enabled state follows the Pause and
+    /// Play buttons on the splash, so they never offer an action the splash itself would refuse.
+    /// </summary>
+    private readonly ThumbButtonInfo _pauseThumb = new()
+    {
+        Description = "Pause", ImageSource = PauseGlyph, IsEnabled = false,
+    };
+    private readonly ThumbButtonInfo _playThumb = new()
+    {
+        Description = "Play", ImageSource = PlayGlyph, IsEnabled = false,
+    };
+    /// <summary>
+    /// True when the last check, install or update ended in an error. The taskbar shows it in red
+    /// while idle, and SetBusy(true) clears it when the next operation starts.
+    /// </summary>
+    private bool _lastOperationFailed;
 
     /// <summary>
     /// Handlers are wired after InitializeSplash so that setting up the controls does not trigger
@@ -359,6 +420,11 @@
         _playButton.Click += (_, _) => LaunchGame();
         _pauseButton.Click += (_, _) => TogglePause();
         _speedLimitBox.SelectionChanged += (_, _) => ApplyDownloadLimit();
+        // The thumbnail buttons go through the same guards as the splash buttons they mirror.
+        _pauseThumb.Click += (_, _) => { if (_pauseButton.IsEnabled) TogglePause(); };
+        _playThumb.Click += (_, _) => { if (_playButton.IsEnabled) LaunchGame(); };
+        _pauseButton.IsEnabledChanged += (_, _) => _pauseThumb.IsEnabled = _pauseButton.IsEnabled;
+        _playButton.IsEnabledChanged += (_, _) => _playThumb.IsEnabled = _playButton.IsEnabled;
         ContentRendered += OnContentRendered;
     }
 
@@ -430,6 +496,8 @@
         }
         catch (Exception ex)
         {
+            _lastOperationFailed = true;
+            RequestTaskbarAttention();
             SetStatus("Could not verify the update channel");
             _updateButton.Caption = "Retry"; _playButton.IsEnabled = GameExists();
             AppendLog(ex.Message);
@@ -487,7 +555,12 @@
             SetStatus("Could not install the client"); _updateButton.Caption = "Retry";
             AppendLog(ex.Message);
         }
-        finally { SetDownloadActive(false); SetBusy(false); }
+        finally
+        {
+            SetDownloadActive(false);
+            _lastOperationFailed = !installed;
+            SetBusy(false);
+        }
         // Called after the finally block for the same reason as in CheckAsync: CheckAsync ignores
         // calls while _busy is set.
         if (installed) await CheckAsync(); else StartUpdateAttention();
@@ -520,9 +593,11 @@
         finally
         {
             // Runs whether or not cleanup succeeded, leaving the bar full and a final status that
-            // depends on the executable being present.
+            // depends on the executable being present. A launcher left in the background flashes
+            // so the user knows the check is over.
             _progressBar.Value = _progressBar.Maximum;
             SetStatus(GameExists() ? "Client ready" : "Game executable not found");
+            RequestTaskbarAttention();
         }
     }
 
@@ -577,18 +652,24 @@
             SetStatus("Could not install the update"); _updateButton.Caption = "Retry";
             AppendLog(ex.Message);
         }
-        finally { SetDownloadActive(false); SetBusy(false); }
+        finally
+        {
+            SetDownloadActive(false);
+            _lastOperationFailed = failed;
+            SetBusy(false);
+        }
         if (failed) StartUpdateAttention();
     }
 
     /// <summary>
-    /// Creates a new reporter for each operation. The bar always moves, but while downloading is
-    /// paused the status and detail text are left alone, so the paused text from TogglePause stays
-    /// on screen.
+    /// Creates a new reporter for each operation. The bar and the taskbar always move, but while
+    /// downloading is paused the status and detail text are left alone, so the paused text from
+    /// TogglePause stays on screen.
     /// </summary>
     private IProgress<UpdateProgress> Progress() => new CallbackProgress<UpdateProgress>(value =>
     {
         _progressBar.Value = Math.Clamp(value.Percent, 0, 100);
+        UpdateTaskbar();
         if (_updateService.IsPaused) return;
         SetStatus(TranslateProgress(value.Status));
         if (!string.IsNullOrWhiteSpace(value.Detail))
@@ -611,7 +692,8 @@
 
     /// <summary>
     /// Clearing the busy state re-enables only the update button. Each caller decides whether Play
-    /// becomes usable again.
+    /// becomes usable again. Starting an operation also clears the previous failure, and the
+    /// taskbar is recomputed either way.
     /// </summary>
     private void SetBusy(bool busy)
     {
@@ -620,7 +702,9 @@
         {
             StopUpdateAttention();
             _playButton.IsEnabled = false;
-        }
+            _lastOperationFailed = false;
+        }
+        UpdateTaskbar();
     }
 
     /// <summary>
@@ -632,6 +716,56 @@
         _attentionBright = false;
         PulseUpdateButton();
         _attentionTimer.Start();
+        UpdateTaskbar();
+        RequestTaskbarAttention();
+    }
+
+    /// <summary>
+    /// Derives the taskbar state from the launcher state, so every caller gets the same answer.
+    /// While busy it shows Paused for a paused download, Normal once the bar has moved and
+    /// Indeterminate otherwise. While idle it shows Error after a failure, Paused while the update
+    /// button blinks for attention, and nothing at all otherwise.
+    /// </summary>
+    private void UpdateTaskbar()
+    {
+        if (TaskbarItemInfo is not { } taskbar) return;
+        if (_busy)
+        {
+            double maximum = _progressBar.Maximum;
+            double fraction = maximum > 0 ? Math.Clamp(_progressBar.Value / maximum, 0d, 1d) : 0d;
+            taskbar.ProgressValue = fraction;
+            taskbar.ProgressState = _updateService.IsPaused ? TaskbarItemProgressState.Paused
+                : fraction > 0 ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+        }
+        else if (_lastOperationFailed || _attentionTimer.IsEnabled)
+        {
+            taskbar.ProgressValue = 1d;
+            taskbar.ProgressState = _lastOperationFailed
+                ? TaskbarItemProgressState.Error
+                : TaskbarItemProgressState.Paused;
+        }
+        else
+        {
+            taskbar.ProgressState = TaskbarItemProgressState.None;
+        }
+    }
+
+    /// <summary>
+    /// Flashes the taskbar button when the launcher needs the user while another window is active.
+    /// The flash stops by itself once the launcher comes to the foreground.
+    /// </summary>
+    private void RequestTaskbarAttention()
+    {
+        if (IsActive) return;
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero) return;
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(), Window = handle,
+            Flags = FlashTray | FlashUntilForeground, Count = 0, Timeout = 0,
+        };
+        FlashWindowEx(ref info);
     }
 
     private void StopUpdateAttention()
@@ -654,18 +788,18 @@
     private void SetDownloadActive(bool active)
     {
         _pauseButton.IsEnabled = active;
-        if (!active) { _updateService.Resume(); _pauseButton.Content = "Pause"; }
-    }
-
-    /// <summary>
-    /// Switches the service between paused and running, and updates the button caption, status and
-    /// detail text to match.
+        if (!active) { _updateService.Resume(); ShowPauseCaption(false); }
+    }
+
+    /// <summary>
+    /// Switches the service between paused and running, and updates the button and thumbnail
+    /// captions, status, detail text and taskbar state to match.
     /// </summary>
     private void TogglePause()
     {
         if (_updateService.IsPaused)
         {
-            _updateService.Resume(); _pauseButton.Content = "Pause";
+            _updateService.Resume(); ShowPauseCaption(false);
             SetStatus("Resuming the download…");
             _versionLabel.Text = "Limit: " + DescribeDownloadLimit() +
                                  " | Recalculating remaining time";
@@ -673,11 +807,22 @@
         }
         else
         {
-            _updateService.Pause(); _pauseButton.Content = "Resume";
+            _updateService.Pause(); ShowPauseCaption(true);
             SetStatus("Download paused");
             _versionLabel.Text = "Paused | Limit: " + DescribeDownloadLimit();
             AppendLog("Download paused by the user.");
         }
+        UpdateTaskbar();
+    }
+
+    /// <summary>
+    /// Keeps the splash Pause button and its taskbar thumbnail showing the same action.
+    /// </summary>
+    private void ShowPauseCaption(bool paused)
+    {
+        _pauseButton.Content = paused ? "Resume" : "Pause";
+        _pauseThumb.Description = paused ? "Resume" : "Pause";
+        _pauseThumb.ImageSource = paused ? ResumeGlyph : PauseGlyph;
     }
 
     /// <summary>
